Several run scenarios check less than they describe. The chest check accepts gold earned before the chest is met, the shoes check accepts any speed above 90, and only the first power-up laid beside the people is looked at. Steering is tried to the left only, a second run's results are never read, and a revive is not shown to bring back HP or to be spent for good. Growing distance, score and speed, the meat button and the skeleton's result also need firm checks. Make these scenarios fail when the behaviour breaks, keeping every present check.

These scenarios drive the game through its buttons and triggers, and that way of working is sound. The weakness is in what they conclude. In a number of places the assertion would still hold if the behaviour it stands for were gone, or the scenario stops just before the interesting moment. I want to fix that where it occurs and leave the driving style alone.

The clearest case is the chest. The present pick-up scenario sums SingleGold and SingleGems before it enters roads in search of "prop", and compares after the prop is met. Say the sum is 10, the player earns 4 on the way and the chest pays nothing. The present comparison is 14 > 10 and passes. If I take the sum immediately before the meeting, the comparison is 14 > 14 and fails, as it should.

The shoes have the same fault in another form. After they are met, the scenario steps one second and asks for a forward speed above 90. If the run has already reached 95 by then and the shoes do nothing, 95 > 90 passes. I keep that line and also compare with the speed noted just before the meeting, so 95 > 95 fails. To take such a reading I need a gap between finding a pick-up and meeting it, and the present PickUp helper does both in one call.

So I split it. NextPickUp enters roads until the named thing lies on one and returns its trigger, and Meet sends the player's collider to it. With that gap I can also state that ArmorAI and FastRun are disabled right before their pick-ups are met. Without this, an AI that is enabled all along would satisfy the present checks. That both are off at that point is an assumption about the scene, though a run in which either was already active would probably be a fault in itself.

The third weakness is that only one laid power-up is ever examined. The switch has five branches, and one pass through the scenario enters exactly one of them. I let the player meet three in the same run and put the switch into MeetProp, so each is judged by its own type. The branches keep their conditions, including the default one that looks for the healing effect on the player.

I considered writing each type into the private field by reflection, which would cover all five branches every time. I decided against it. The laid object may well carry a model or an animation that belongs to its type, and a chest handler running on a magnet could fail for reasons no player can meet. Three naturally laid power-ups do not guarantee every type, and one type may come twice, but what they exercise is real.

Meeting more than one raises a question of identity. GameObject.Find returns a single object by name, and if a collected prop stays in the scene it could be returned again. NextPickUp therefore goes through the live ProperTyTrigger objects, skips those already met, and accepts one whose own object or any object above it has the wanted name. That matches what the present lookup reaches, since GetComponentInChildren starts at the named object and goes down.

The run scenario enters one road, checks that another is laid, and then goes straight to the HP drain. I add five further roads, requiring distance and score to be greater after each, and then enter roads until the speed is above 90. The speed probably steps up with distance, and EnterRoadsUntil fails the test if it never does. These additions have to come after the count of laid roads, because old roads may be cleared away as the player goes on, and the comparison with roads + 1 should keep its present starting point.

Steering is tried in one direction: LeftMove, half a second, and x below -5. I follow it with RightMove twice. The first should bring the player back between -5 and 5, the second should put x above 5. If RightMove did nothing, x would stay below -5 and the first of the two checks would fail. The jump then starts from the right-hand side, which should make no difference to its count or its layers.

The meat button gets a scenario of its own. The runs lean on it to keep the player alive, so if it stopped working they would fail somewhere far from the cause. The new scenario waits until HP is below 250, checks that it is still above 0, presses the button and waits for HP to exceed the noted value. I wait rather than check at once, because the healing may be gradual. I also require the game to be running still and the distance to grow afterwards.

In the results scenario, the second run reaches its results and goes back to the menu without anybody reading them. Keeping the best distance can only be shown with two runs. If the first ends at 3000 and the second at 800, storing 800 goes unnoticed today; with the comparison against the larger of the two, the expected value is 3000 and the test fails. I end the second run at a junction wall, which probably makes it the shorter one, but the check holds whichever is longer.

The revive scenario waits for GameRevive and then for GameRunning, and checks that the kept revive is used. It never notes where the player fell. I record the distance there, require that it is not lost, and require HP above 0 once the run resumes. At the end I let the player die again. With no revive kept, that death should lead to the results, and the label there should give the whole distance.

The death-will scenario already requires more than 100 further metres after the skeleton reaches its speed. It does not say whether those metres count for the player. One more assertion ties the label on the results screen to the final SingleDistance, truncated to a whole number as elsewhere.

The helpers that other test classes use, such as Play, Hit, RunUntil and StartEndlessRun, keep their behaviour, and PickUp is private to this class, so replacing it affects nobody else. The cost is longer simulated runs, mostly from the additional power-ups and the extra deaths. What still has to be confirmed by running is the set of assumptions about the game itself: the AIs being off beforehand, the chest paying at once, and the speed passing 90 within sixty roads.

@@ -87,6 +87,18 @@
         EnterNewestRoad();
         Assert.Equal(roads + 1, Object.FindObjectsOfType<TileMarker>().Length);
 
+        // road after road the distance and the score grow
+        for (int i = 0; i < 5; i++)
+        {
+            float run = PlayerDataMgr.SingleDistance;
+            var score = PlayerDataMgr.SingleScore;
+            EnterNewestRoad();
+            Assert.True(PlayerDataMgr.SingleDistance > run);
+            Assert.True(PlayerDataMgr.SingleScore > score);
+        }
+        // and the speed rises above the 90 it starts with
+        EnterRoadsUntil(() => PlayerCtr.Instance.ForwardSpeed > 90);
+
         // HP drains to 0: relay and revive offers count down, then the results
         Assert.True(RunUntil(() => GameOver.Instance.RootTw.gameObject.activeInHierarchy));
         Assert.Equal(((int)PlayerDataMgr.SingleDistance).ToString(), GameOver.Instance.SingleDisLabel.text);
@@ -101,6 +113,14 @@
         GameHost.Execute("click PlayerSideMove.LeftMove");
         Engine.Step(0.5f);
         Assert.True(Player.localPosition.x < -5);
+
+        // one move to the right is back in the middle, a second one is on the right-hand side
+        GameHost.Execute("click PlayerSideMove.RightMove");
+        Engine.Step(0.5f);
+        Assert.InRange(Player.localPosition.x, -5f, 5f);
+        GameHost.Execute("click PlayerSideMove.RightMove");
+        Engine.Step(0.5f);
+        Assert.True(Player.localPosition.x > 5);
 
         GameHost.Execute("click HPAndRMove.Jump");
         Assert.Equal(1, PlayerDataMgr.SingleJumpCnt);
@@ -179,32 +199,35 @@
         Assert.Equal(0, Debug.ExceptionCount);
     }
 
-    // Enters roads until the named pick-up lies on one, then the player meets it.
-    static void PickUp(string name)
-    {
-        EnterRoadsUntil(() => GameObject.Find(name) != null);
-        GameObject.Find(name).GetComponentInChildren<ProperTyTrigger>().SendMessage("OnTriggerEnter", Player.GetComponent<Collider>());
-    }
-
-    [Fact]
-    public void PickUpsOnTheRoadEnableTheirPowerUps()
-    {
-        StartEndlessRun();
-
-        PickUp("Shield");
-        Assert.True(AIMgr.Instance.ArmorAI.enabled);
-        Assert.True(PlayerManager.Instance.CurrentPlayerinfo.EnergeEff.activeInHierarchy);
-        PickUp("Shoes");
-        Assert.True(AIMgr.Instance.FastRun.enabled);
-        Engine.Step(1f);
-        Assert.True(PlayerCtr.Instance.ForwardSpeed > 90);
-
-        // past 1500 m NpcLoadMgrMD lays a power-up beside the people (past 3000 m a roast pig too)
+    // The player meets a pick-up.
+    static void Meet(MonoBehaviour pickUp) { pickUp.SendMessage("OnTriggerEnter", Player.GetComponent<Collider>()); }
+
+    // Whether the object, or one it hangs under, has the name.
+    static bool IsPartOf(Transform t, string name)
+    {
+        while (t != null && t.gameObject.name != name) t = t.parent;
+        return t != null;
+    }
+
+    // Enters roads until the named pick-up lies on one; those met already do not count.
+    static ProperTyTrigger NextPickUp(string name, params ProperTyTrigger[] met)
+    {
+        ProperTyTrigger next = null;
+        EnterRoadsUntil(() =>
+        {
+            next = Object.FindObjectsOfType<ProperTyTrigger>().FirstOrDefault(p => !met.Contains(p) && IsPartOf(p.transform, name));
+            return next != null;
+        });
+        return next;
+    }
+
+    // The player meets a power-up laid beside the people, and it does what its type says.
+    static void MeetProp(ProperTyTrigger prop)
+    {
+        var type = (ProperType)typeof(ProperTyTrigger).GetField("type", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(prop);
+        // counted only now, so that what was earned on the way does not pass for the chest's
         int gold = PlayerDataMgr.SingleGold + PlayerDataMgr.SingleGems;
-        EnterRoadsUntil(() => GameObject.Find("prop") != null);
-        var prop = GameObject.Find("prop").GetComponentInChildren<ProperTyTrigger>();
-        var type = (ProperType)typeof(ProperTyTrigger).GetField("type", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(prop);
-        prop.SendMessage("OnTriggerEnter", Player.GetComponent<Collider>());
+        Meet(prop);
         switch (type)
         {
             case ProperType.Magnet: Assert.True(AIMgr.Instance.MagnetAI.enabled); break;
@@ -212,6 +235,36 @@
             case ProperType.Medicine_Green: Assert.True(PlayerManager.Instance.GetFallowZombieCnt() > 0); break; // a horde at once
             case ProperType.BaoXiang: Assert.True(PlayerDataMgr.SingleGold + PlayerDataMgr.SingleGems > gold); break;
             default: Assert.NotNull(Player.Find("heailngRitual(Clone)")); break; // meat heals
+        }
+    }
+
+    [Fact]
+    public void PickUpsOnTheRoadEnableTheirPowerUps()
+    {
+        StartEndlessRun();
+
+        var shield = NextPickUp("Shield");
+        Assert.False(AIMgr.Instance.ArmorAI.enabled);
+        Meet(shield);
+        Assert.True(AIMgr.Instance.ArmorAI.enabled);
+        Assert.True(PlayerManager.Instance.CurrentPlayerinfo.EnergeEff.activeInHierarchy);
+
+        var shoes = NextPickUp("Shoes");
+        Assert.False(AIMgr.Instance.FastRun.enabled);
+        float speed = PlayerCtr.Instance.ForwardSpeed;
+        Meet(shoes);
+        Assert.True(AIMgr.Instance.FastRun.enabled);
+        Engine.Step(1f);
+        Assert.True(PlayerCtr.Instance.ForwardSpeed > 90);
+        Assert.True(PlayerCtr.Instance.ForwardSpeed > speed);
+
+        // past 1500 m NpcLoadMgrMD lays a power-up beside the people (past 3000 m a roast pig too): the next three
+        var met = new System.Collections.Generic.List<ProperTyTrigger>();
+        for (int i = 0; i < 3; i++)
+        {
+            var prop = NextPickUp("prop", met.ToArray());
+            met.Add(prop);
+            MeetProp(prop);
         }
         Assert.Equal(0, Debug.ExceptionCount);
     }
@@ -234,6 +287,23 @@
         Assert.Equal(bought ? events : events + 1, TalkingDataGA.Events.Count);
         if (!bought) Assert.Equal("VirtualCoinCharge:BuySlillFiveInGame:8", TalkingDataGA.Events.Last());
         Assert.Equal("Dangle", Umeng.Analytics.ChannelId);
+    }
+
+    // the meat button, pressed when HP runs low as Play does
+    [Fact]
+    public void TheMeatButtonGivesHpBackAndTheRunGoesOn()
+    {
+        StartEndlessRun();
+        Assert.True(RunUntil(() => PlayerHPMgr.CurrHp < 250));
+        int hp = PlayerHPMgr.CurrHp;
+        Assert.True(hp > 0);
+        GameHost.Execute("click SkillItem#3.MeatHandle");
+        Assert.True(RunUntil(() => PlayerHPMgr.CurrHp > hp));
+        Assert.Equal(GameState.GameRunning, GameManger._CurrentGameState);
+        float dis = PlayerDataMgr.SingleDistance;
+        Engine.Step(1f);
+        Assert.True(PlayerDataMgr.SingleDistance > dis);
+        Assert.Equal(0, Debug.ExceptionCount);
     }
 
     // Runs on, infecting the people and taking the zombies met on each road, until the condition holds.
@@ -293,8 +363,15 @@
         Assert.Equal(GameState.GameRunning, GameManger._CurrentGameState);
         Assert.InRange(PlayerDataMgr.SingleDistance, 1, 500);
 
+        // this run ends at a junction's wall; the longer of the two distances is the one kept
+        EnterRoadsUntil(() => Object.FindObjectOfType<CrashTrigger>() != null);
+        Hit("CrashTrigger");
+        Assert.True(RunUntil(() => GameOver.Instance.RootTw.gameObject.activeInHierarchy));
+        int second = (int)PlayerDataMgr.SingleDistance;
+        Assert.Equal(second.ToString(), GameOver.Instance.SingleDisLabel.text);
+        Assert.Equal(System.Math.Max(dis, second), SPPrefs.GetInt("Scene0Dis", 0));
+
         // or back to the menu
-        Assert.True(RunUntil(() => GameOver.Instance.RootTw.gameObject.activeInHierarchy));
         Engine.Step(2f);
         GameHost.Execute("click GameOver.Again");
         Assert.True(MainMenu.Instance.MainMenuRootObj.activeInHierarchy);
@@ -307,7 +384,11 @@
         StartEndlessRun("Two");
         Assert.Equal(1, PlayerDataMgr.Instance.GetPurchasedPropNum(ToolsInshopType.Rebon));
         Assert.True(RunUntil(() => GameManger._CurrentGameState == GameState.GameRevive));
+        float fell = PlayerDataMgr.SingleDistance;
         Assert.True(RunUntil(() => GameManger._CurrentGameState == GameState.GameRunning));
+        // the run goes on from where it stopped, with HP again
+        Assert.True(PlayerDataMgr.SingleDistance >= fell);
+        Assert.True(PlayerHPMgr.CurrHp > 0);
         Assert.Equal(0, PlayerDataMgr.Instance.GetPurchasedPropNum(ToolsInshopType.Rebon));
         // a tombstone marks where the player fell, gone 12 s later
         var stone = GameManger.Instance.TempMubei;
@@ -316,6 +397,9 @@
         Engine.Step(15f);
         Assert.True(PlayerDataMgr.SingleDistance > dis);
         Assert.True(stone == null);
+        // no revive is kept any more: the next death ends in the results, over the whole distance
+        Assert.True(RunUntil(() => GameOver.Instance.RootTw.gameObject.activeInHierarchy));
+        Assert.Equal(((int)PlayerDataMgr.SingleDistance).ToString(), GameOver.Instance.SingleDisLabel.text);
         Assert.Equal(0, Debug.ExceptionCount);
     }
 
@@ -329,6 +413,8 @@
         float dis = PlayerDataMgr.SingleDistance;
         Assert.True(RunUntil(() => GameOver.Instance.RootTw.gameObject.activeInHierarchy));
         Assert.True(PlayerDataMgr.SingleDistance > dis + 100);
+        // the skeleton's metres count in the results
+        Assert.Equal(((int)PlayerDataMgr.SingleDistance).ToString(), GameOver.Instance.SingleDisLabel.text);
         Assert.Equal(0, Debug.ExceptionCount);
     }
 
